The parcel-obligations test looks at the database only after the second press, and only at obligation 2. A page that saved on the first press, without waiting for confirmation, would pass. So would one that rewrote obligation 1, or removed it in place of obligation 2. The tests should show that adding, changing and removing each write nothing until confirmed, that obligations not being worked on keep their amount, state and observations, and that numbering carries on past 2. These are the errors that would quietly damage a parcel's record, so every existing check must stay.

The scenario goes through the whole life of a second obligation: add it, read it back, change it, remove it. Its database checks are narrow, though. Row has PredioObligacionesId = 2 written into its SQL, so nothing can ask about obligation 1 through it, and the only other query is the count at the very end. Whatever happens to the neighbouring line while obligation 2 is being worked on goes unseen.

The second gap is timing. For the add, the message "Confirme los datos." is checked after the first press, but the table is not read until after the second. For the change and the removal, the first press is nested directly inside the second, so its answer is thrown away: neither the message nor the stored data is looked at between the two. The comment says that the second press saves, but no assertion proves that the first one does not.

A concrete case makes this plain. Suppose the page stores the new line on the first press. Today the check after the second press reads 120.50 and passes, because the row is there either way. With a count taken between the presses, the expected value is 1, since only the seeded obligation exists, and the faulty page gives 2. The same reasoning holds for the change: between the presses the amount has to be 120.50 still, where a page that saves early would already hold 99.90.

The removal has a subtler hole. The closing comment claims that only obligation 1 is left, yet the assertion behind it is merely that one row remains. If the page removed obligation 1 and kept obligation 2, the count would still be 1 and the test would be green. Reading obligation 1 afterwards and expecting 350, NVO and PRIMERA, the values it is seeded with, turns that comment into something the test really establishes.

So I want Row to take the obligation number. I add it as a trailing argument that defaults to 2, because the read after the add asks for obligation 2 and reads well as it stands. Concatenating an int into the SQL fits how the column text is already handled there. The count moves into a small helper of its own, since it is now needed at several moments and the query should not be repeated each time.

Amount, state and observations belong together when the question is whether a line was left alone, so one assertion method compares all three for a given obligation. Checking only the amount would miss a page that copies the CAN state onto the wrong line, or one that blanks the observations while posting the grid back. After the confirmed change, obligation 2 should hold 99.90 and CAN and still say SEGUNDA, which is a little more than is checked today and loses neither of the two existing comparisons.

I also want a case with three obligations. With two lines, the one being changed is always the last, so a page that writes the marked line and everything after it would look correct. Changing the middle of three has a neighbour on each side. It is also the natural place to check numbering: with 1 and 2 stored, the empty line is 0003, and the obligation saved from it should be number 3. One addition alone cannot tell a real next number from a fixed 2.

For that case I put obligation 2 in with SQL and add only the third through the page. The add path is already covered by the long scenario, and a directly seeded second line has a known state, so all three of its values can be compared after the change. For the third line I compare amount and observations but not state, because the test does not post a state for it and I would rather not assert a default that I only suppose to be NVO.

A second test needs the same starting data, so the seeding has to come out of the scenario into its own method. It begins by deleting the rows of source ZZZ292 and the permissions of ad292, which means it can be run at the start of each test whatever the previous one left. Both tests live in one class, and xUnit runs the tests of a class one after another by default, so they do not fight over the same parcel.

I consider splitting the long scenario into separate add, change and remove tests, and decide against it. Its value is that the line being changed and removed is the very one the page created, and a split would replace that with seeded rows and weaken what is proved. Keeping it whole and unfolding the nested presses gives the checks between the steps without giving anything up. The remove box still has to be posted again on the second press, so that argument stays where it is.

One assumption deserves care: that the change and the removal answer the first press with the same text as the add. All of them go through the page opened in the same way and use the same two-press pattern, so it is probably so, but it is worth watching on the first run. If the removal turned out to use another wording, the expected text there should follow the page, and the count of 2 between the presses would remain the important check.

The comments have to follow. The header says that Row reads obligation 2 and that a second obligation is the only one worked on, and neither holds any longer. The class comment should state the rule that is now pinned, namely that the first press only asks and the second saves. No production behaviour is touched; the name of the existing test stays as it is, so anything that selects it by name probably keeps working.

@@ -1,10 +1,10 @@
 /*
  * Drives the parcel-obligations transaction as user ad292 on source ZZZ292. It seeds the user's
  * permissions, a neighbourhood, an owner, an income source, the parcel and its obligation 1, then
- * adds, reads back, changes and removes a second obligation. Press rebuilds the posted form from
+ * adds, reads back, changes and removes further obligations. Press rebuilds the posted form from
  * the HTML the last answer returned, so each post carries what the page left. Value and Messages
- * read a field or the message list from that HTML, and Row reads one column of obligation 2
- * straight from the database.
+ * read a field or the message list from that HTML; Row reads one column of an obligation and
+ * Count the number of obligations, both straight from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 
 // A parcel's obligations (part 292) through the host: the page opens on a parcel with its owner,
 // address and obligations; a new line takes the next obligation number, is read back, changed
-// and removed, each press posting the form back as the page left it.
+// and removed, each press posting the form back as the page left it. The first press only asks
+// for confirmation, the second saves, and the other obligations keep what they hold.
 public class Part292Tests
 {
    const string Page = "tpredioobligaciones.aspx";
@@ -60,10 +61,25 @@
    /// <summary>
    /// The column text is pasted into the SQL so callers can pass expressions such as TRIM(...).
    /// </summary>
-   static object Row( string column) => Site.Scalar( "SELECT " + column + " FROM alpredioobligaciones WHERE CveFteMT = 'ZZZ292' AND PredioId = 29201 AND PredioObligacionesId = 2");
+   static object Row( string column, int obligation = 2) => Site.Scalar( "SELECT " + column + " FROM alpredioobligaciones WHERE CveFteMT = 'ZZZ292' AND PredioId = 29201 AND PredioObligacionesId = " + obligation);
+   /// <summary>
+   /// Counts every obligation of the source, whatever its number.
+   /// </summary>
+   static long Count( ) => Convert.ToInt64( Site.Scalar( "SELECT COUNT(*) FROM alpredioobligaciones WHERE CveFteMT = 'ZZZ292'"));
+   /// <summary>
+   /// Compares amount, state and observations together, so any rewrite of a line shows.
+   /// </summary>
+   static void AssertObligation( int obligation, decimal amount, string state, string observations)
+   {
+      Assert.Equal( amount, Convert.ToDecimal( Row( "PredioObligacionesImporte", obligation)));
+      Assert.Equal( state, Row( "TRIM(PredioObligacionesEstado)", obligation));
+      Assert.Equal( observations, Row( "TRIM(PredioObligacionesObservaciones)", obligation));
+   }
 
-   [Fact]
-   public void ObligationIsAddedReadChangedAndRemoved( )
+   /// <summary>
+   /// Clears what an earlier test left and stores the parcel with obligation 1 alone.
+   /// </summary>
+   static void Seed( )
    {
       // The xi000030 rows give ad292 the two permission entries the page checks.
       Site.Exec( "DELETE FROM alpredioobligaciones WHERE CveFteMT = 'ZZZ292'; DELETE FROM alpredio WHERE CveFteMT = 'ZZZ292';" +
@@ -77,6 +93,12 @@
             " VALUES ('ZZZ292', 29201, 29277, '292-001', 'HIDALGO', '12', '7', '4', '292', '23', '1', '1', '5', '1', '29201');" +
             "INSERT INTO alpredioobligaciones (CveFteMT, PredioId, PredioObligacionesId, PredioObligacionesFteIngId, PredioObligacionesEjercicio, PredioObligacionesPeriodo, PredioObligacionesImporte, PredioObligacionesEstado, PredioObligacionesObservaciones)" +
             " VALUES ('ZZZ292', 29201, 1, 2921, 2025, 3, 350, 'NVO', 'PRIMERA');");
+   }
+
+   [Fact]
+   public void ObligationIsAddedReadChangedAndRemoved( )
+   {
+      Seed( );
       string html = Open( );
       // The address is composed from the seeded street, number, block (M), lot (L) and
       // neighbourhood name.
@@ -87,18 +109,45 @@
       html = Press( html, "EENTER.", "PREDIOOBLIGACIONESFTEINGID_0002", "2921", "PREDIOOBLIGACIONESEJERCICIO_0002", "2026", "PREDIOOBLIGACIONESPERIODO_0002", "1",
             "PREDIOOBLIGACIONESIMPORTE_0002", "120.50", "PREDIOOBLIGACIONESOBSERVACIONES_0002", "SEGUNDA", "nIsMod_112_0002", "1");
       Assert.Equal( "Confirme los datos.", Messages( html));
+      // Asking writes nothing yet, so obligation 1 is still the only row.
+      Assert.Equal( 1L, Count( ));
       // The second press on the confirm screen saves; obligation number 2 is the next after 1.
       Press( html, "EENTER.");
       Assert.Equal( 120.50m, Convert.ToDecimal( Row( "PredioObligacionesImporte")));
       html = Open( );
       Assert.Equal( "SEGUNDA", Value( html, "PREDIOOBLIGACIONESOBSERVACIONES_0002"));
-      // Amount and state change together in one confirm-and-save pair.
-      Press( Press( html, "EENTER.", "PREDIOOBLIGACIONESIMPORTE_0002", "99.90", "PREDIOOBLIGACIONESESTADO_0002", "CAN", "nIsMod_112_0002", "1"), "EENTER.");
-      Assert.Equal( "CAN", Row( "TRIM(PredioObligacionesEstado)"));
-      Assert.Equal( 99.90m, Convert.ToDecimal( Row( "PredioObligacionesImporte")));
+      // Amount and state change together; until confirmed the stored amount is the old one.
+      html = Press( html, "EENTER.", "PREDIOOBLIGACIONESIMPORTE_0002", "99.90", "PREDIOOBLIGACIONESESTADO_0002", "CAN", "nIsMod_112_0002", "1");
+      Assert.Equal( "Confirme los datos.", Messages( html));
+      Assert.Equal( 120.50m, Convert.ToDecimal( Row( "PredioObligacionesImporte")));
+      Press( html, "EENTER.");
+      AssertObligation( 2, 99.90m, "CAN", "SEGUNDA");
+      AssertObligation( 1, 350m, "NVO", "PRIMERA");
       // The remove box stays ticked on the confirm screen, so the second press posts it again.
-      Press( Press( Open( ), "EENTER.", "_GXREMOVE62_0002", "1", "nIsMod_112_0002", "1"), "EENTER.", "_GXREMOVE62_0002", "1");
-      // Only obligation 1 is left, so the removal hit row 2 alone.
-      Assert.Equal( 1L, Convert.ToInt64( Site.Scalar( "SELECT COUNT(*) FROM alpredioobligaciones WHERE CveFteMT = 'ZZZ292'")));
+      html = Press( Open( ), "EENTER.", "_GXREMOVE62_0002", "1", "nIsMod_112_0002", "1");
+      Assert.Equal( "Confirme los datos.", Messages( html));
+      Assert.Equal( 2L, Count( ));
+      Press( html, "EENTER.", "_GXREMOVE62_0002", "1");
+      // One row is left and it is obligation 1 as seeded, so the removal hit row 2 alone.
+      Assert.Equal( 1L, Count( ));
+      AssertObligation( 1, 350m, "NVO", "PRIMERA");
+   }
+
+   [Fact]
+   public void MiddleObligationChangesAlone( )
+   {
+      Seed( );
+      Site.Exec( "INSERT INTO alpredioobligaciones (CveFteMT, PredioId, PredioObligacionesId, PredioObligacionesFteIngId, PredioObligacionesEjercicio, PredioObligacionesPeriodo, PredioObligacionesImporte, PredioObligacionesEstado, PredioObligacionesObservaciones)" +
+            " VALUES ('ZZZ292', 29201, 2, 2921, 2026, 1, 120.50, 'NVO', 'SEGUNDA');");
+      // With two obligations stored the empty line is 0003, and it takes number 3.
+      Press( Press( Open( ), "EENTER.", "PREDIOOBLIGACIONESFTEINGID_0003", "2921", "PREDIOOBLIGACIONESEJERCICIO_0003", "2026", "PREDIOOBLIGACIONESPERIODO_0003", "2",
+            "PREDIOOBLIGACIONESIMPORTE_0003", "75.25", "PREDIOOBLIGACIONESOBSERVACIONES_0003", "TERCERA", "nIsMod_112_0003", "1"), "EENTER.");
+      Assert.Equal( 3L, Count( ));
+      // Only line 0002 is marked, so the lines on both sides of it must come through unchanged.
+      Press( Press( Open( ), "EENTER.", "PREDIOOBLIGACIONESIMPORTE_0002", "99.90", "nIsMod_112_0002", "1"), "EENTER.");
+      AssertObligation( 1, 350m, "NVO", "PRIMERA");
+      AssertObligation( 2, 99.90m, "NVO", "SEGUNDA");
+      Assert.Equal( 75.25m, Convert.ToDecimal( Row( "PredioObligacionesImporte", 3)));
+      Assert.Equal( "TERCERA", Row( "TRIM(PredioObligacionesObservaciones)", 3));
    }
 }
